The GICS enums hold the industry → group → sector hierarchy only in attributes. Anyone who has an industry and wants its sector has to reflect over two Parent values by hand, and finding what sits below a sector or group means scanning a whole enum. Callers should be able to ask directly for an industry's group or sector, a group's sector, a sector's groups, and the industries under a group or sector, listed in enum order. Asking upward from an undefined value should fail clearly; asking downward should return nothing. Existing members, integers and codes must stay as they are.

The three enums describe a tree, but the tree exists only as attribute arguments. The opening comment says so outright: getting from an industry to its sector means reading the industry's Parent group and then that group's Parent sector, because nothing else in the enums links the levels. The data is complete, yet no operation here makes that walk, so each consumer has to write the reflection for itself.

The downward direction is more awkward still. The comment on Industrials says it has three child groups, 2010, 2020 and 2030, and that the sector's attribute names no children, so the groups are found only by scanning the group enum for members whose Parent is this sector. That is a small loop, but it depends on knowing which attribute type belongs to which level, and that knowledge belongs next to the enums.

I want a small static class after the enums that answers both questions: one step or two steps up, and one step or two steps down. Extension methods suit this, since enums cannot carry members of their own and the program already extends these types that way, with ToSector on eGicsSector returning an eSector. That existing method also settles naming. If mine were called ToSector as well, the same word would mean a GICS sector on one type and a different enum on another, so I put Gics in every method name.

The obvious alternative is arithmetic on codes. The comments show that an industry code divided by 100 is its group code and divided by 10000 is its sector code, so 203010 gives 2030 and then 20. The trouble is that the division yields a number, not an enum member. Industrials has Code 20 but integer 2, so casting 20 to eGicsSector does not produce Industrials. I would still need to read Code through reflection and then search for the member carrying the result, which is more work than reading Parent once.

Following Parent also keeps one source of truth. The summary on the group enum already warns that a Parent disagreeing with the code's leading digits makes the two routes give different answers. By choosing Parent I decide which answer the new methods give, so I say in that summary that a wrong Parent now surfaces as a wrong sector. I do not cross-check the digits at run time; that is a check on the data, and a test is a better home for it.

Take AirFreightNLogistics as an example. Today its attribute holds Code 203010 and Parent eGicsIndustryGroup.Transportation, and a caller who wants the sector must fetch that attribute, take Transportation, fetch a second attribute of another type and read its Parent. With the new methods, GetGicsIndustryGroup returns Transportation and GetGicsSector returns Industrials, which is the sector the comment there already derives from the digits. The two-step version is simply the composition of the two single steps, so the levels cannot drift apart.

Going down, eGicsIndustryGroup.Insurance is the smallest useful case. Its comment states that 403010 is the only industry under group 4030. Today a caller has to loop over every industry to discover that; GetGicsIndustries on the group returns a list with the single member eGicsIndustry.Insurance. For Industrials, GetGicsIndustryGroups returns the three groups its comment names. A sector can also be asked for its industries directly, because that two-level question is the natural counterpart of going from industry to sector.

Order deserves a deliberate choice. Enum.GetValues returns members sorted by their integer value, and filtering with Where preserves that, so the lists come back in enum order. I state this in the documentation because a picker or report would rely on it. I return IReadOnlyList, since the result is a finished answer rather than something to append to, and it gives callers a count without enumerating again.

Undefined values need thought, because any integer can be cast to an enum. Calling ToString on eGicsIndustry 99 gives the text 99, no field has that name, and the lookup finds nothing. Returning default there would be a quiet lie, because zero is a perfectly ordinary member in an enum like these. So the shared reader throws ArgumentOutOfRangeException carrying the offending value and the enum's name. A member someone declares later without its attribute takes the same path, which is the right time to find out.

Downward I treat an undefined value differently: nothing names it as Parent, so the filter matches nothing and the list is empty. That is a truthful answer to the question of what sits under it, and it needs no extra branch. The difference between the two directions is easy to trip over, so the class documentation states it.

The extra categories must work without special handling. eGicsIndustry.Other has the short code 1010 but still names eGicsIndustryGroup.Other as its Parent, so the walk treats it like any official industry. This is another reason I prefer Parent to digits: code length plays no part, and nothing in the new methods has to know which members are official and which are not.

Cost is modest but real. Each upward call reads one or two attributes through reflection, and each downward call reads them for every member of the enum below. Listing industries for a sector reads two per industry. For enums of this size that is fine for screens and reports. I leave out any lookup table, because it would add static state and turn a missing attribute into a type initialisation failure, which is harder to read than the plain exception. If somebody calls this in a tight loop, it can be revisited then.

What else has to move is mostly commentary. The introduction should point to the new class, and the notes on Industrials, air freight and insurance can name the method that performs the walk they describe. The namespace needs imports for Enum, collections, LINQ and reflection beside the existing JSON one. The attribute classes are declared elsewhere; I rely on the conventional Attribute suffix and on Parent being typed as the enum one level up, which is probably so given how it is assigned, but a build has to confirm it. No enum member, integer, code or name changes, so the sub-industry attributes that point at Machinery, Index and Other keep compiling as they do.

Tests should pin a few things. AirFreightNLogistics goes up to Transportation and Industrials, Other stays within Other on the way to its group, and Insurance lists exactly one industry. A round trip over every industry is the strongest check: each one should appear in the list of its own group and of its own sector. An undefined industry should throw on the way up, and an undefined sector should give an empty list on the way down. Comparing each group's Code divided by 100 with its Parent's Code would be a worthwhile companion, since these methods trust Parent completely.

@@ -3,10 +3,15 @@
  * attribute with a numeric Code and a display FullName. Below the top level, the attribute also
  * names a Parent member one level up. Going from an industry to its sector means reading the
  * industry's Parent group, then that group's Parent sector, because nothing else in the enums
- * links the levels. Official codes nest by digits: a sector code has two, a group code adds two
- * more and an industry code two more again. Four extra categories at the end of each enum reuse
- * the same nesting on smaller numbers, so their codes are shorter at every level.
+ * links the levels. GicsHierarchy, after the enums, makes that walk in both directions.
+ * Official codes nest by digits: a sector code has two, a group code adds two more and an
+ * industry code two more again. Four extra categories at the end of each enum reuse the same
+ * nesting on smaller numbers, so their codes are shorter at every level.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace MELVIFEN
@@ -37,7 +42,8 @@
         /// <summary>
         /// Industrials has three child groups, 2010, 2020 and 2030, and each of those divides by
         /// 100 to 20. This attribute names no children, so a sector's groups are found only by
-        /// scanning the group enum for members whose Parent is this sector.
+        /// scanning the group enum for members whose Parent is this sector, which is what
+        /// GicsHierarchy.GetGicsIndustryGroups does.
         /// </summary>
         [Gics(Code = (int)20, FullName = "Industrials")]
         Industrials = 2,
@@ -122,7 +128,7 @@
     /// <summary>
     /// Middle level. Each member's Parent must name the sector whose code is the first two digits
     /// of this member's Code. Otherwise, walking up by attribute and reading the code give
-    /// different answers.
+    /// different answers, and GicsHierarchy, which follows Parent, returns the wrong sector.
     /// </summary>
     public enum eGicsIndustryGroup
     {
@@ -337,6 +343,7 @@
         /// <summary>
         /// Transportation industries run from 203010 to 203050. Dividing by 100 gives 2030, and
         /// dividing by 10000 gives 20, which is Industrials, the Parent of this industry's Parent.
+        /// GicsHierarchy.GetGicsSector reaches the same sector through the two Parent values.
         /// </summary>
         [GicsIndustry(Code = (int)203010, FullName = "Air Freight & Logistics", Parent = eGicsIndustryGroup.Transportation)]
         AirFreightNLogistics = 16,
@@ -454,7 +461,7 @@
 
         /// <summary>
         /// 403010 is the only industry under group 4030, so walking down from the Insurance group
-        /// finds just this member.
+        /// with GicsHierarchy.GetGicsIndustries finds just this member.
         /// </summary>
         [GicsIndustry(Code = (int)403010, FullName = "Insurance", Parent = eGicsIndustryGroup.Insurance)]
         Insurance = 50,
@@ -561,4 +568,85 @@
         [GicsIndustry(Code = (int)1010, FullName = "Other", Parent = eGicsIndustryGroup.Other)]
         Other = 72,
     }
+
+    /// <summary>
+    /// Moves between the three levels by following the Parent values on the enum members; codes
+    /// play no part. Going up from a value that is not a member throws, while going down from one
+    /// gives an empty list, because nothing names it as Parent. Lists are in enum order.
+    /// </summary>
+    public static class GicsHierarchy
+    {
+        /// <summary>
+        /// The group an industry belongs to, one level up.
+        /// </summary>
+        public static eGicsIndustryGroup GetGicsIndustryGroup(this eGicsIndustry industry)
+        {
+            return ReadAttribute<GicsIndustryAttribute>(industry).Parent;
+        }
+
+        /// <summary>
+        /// The sector a group belongs to, one level up.
+        /// </summary>
+        public static eGicsSector GetGicsSector(this eGicsIndustryGroup industryGroup)
+        {
+            return ReadAttribute<GicsIndustryGroupAttribute>(industryGroup).Parent;
+        }
+
+        /// <summary>
+        /// The sector an industry belongs to, two levels up by way of its group.
+        /// </summary>
+        public static eGicsSector GetGicsSector(this eGicsIndustry industry)
+        {
+            return industry.GetGicsIndustryGroup().GetGicsSector();
+        }
+
+        /// <summary>
+        /// The groups directly under a sector.
+        /// </summary>
+        public static IReadOnlyList<eGicsIndustryGroup> GetGicsIndustryGroups(this eGicsSector sector)
+        {
+            return Enum.GetValues(typeof(eGicsIndustryGroup))
+                .Cast<eGicsIndustryGroup>()
+                .Where(industryGroup => industryGroup.GetGicsSector() == sector)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The industries directly under a group.
+        /// </summary>
+        public static IReadOnlyList<eGicsIndustry> GetGicsIndustries(this eGicsIndustryGroup industryGroup)
+        {
+            return Enum.GetValues(typeof(eGicsIndustry))
+                .Cast<eGicsIndustry>()
+                .Where(industry => industry.GetGicsIndustryGroup() == industryGroup)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The industries under all the groups of a sector.
+        /// </summary>
+        public static IReadOnlyList<eGicsIndustry> GetGicsIndustries(this eGicsSector sector)
+        {
+            return Enum.GetValues(typeof(eGicsIndustry))
+                .Cast<eGicsIndustry>()
+                .Where(industry => industry.GetGicsSector() == sector)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An undefined value has no field of its name, so it ends in the same exception as a
+        /// member declared without its attribute.
+        /// </summary>
+        private static TAttribute ReadAttribute<TAttribute>(Enum member) where TAttribute : Attribute
+        {
+            var field = member.GetType().GetField(member.ToString());
+            var attribute = field?.GetCustomAttribute<TAttribute>();
+            if (attribute == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(member), member,
+                    $"{member} is not a classified member of {member.GetType().Name}.");
+            }
+            return attribute;
+        }
+    }
 }
